In the CardGame and ClickHappy scenes every card of a level, and every tile of a grid, is built without a position, so they all lie on top of each other, along with the ClickHappy target picture, start button and praise pictures. A click at a point on the screen cannot pick out one of them. WhackMole already spreads its holes over a grid. Cards and tiles should be spread out the same way at every level, within an area that stays the same size, with the ClickHappy target, start button and praise pictures clear of the tiles. WhackMole's holes must stay exactly where they are.

The CardGame builder walks five levels and, for each card, fetches its button, its back and its picture and then attaches the card script. Nowhere in that walk does it say where the card stands. The ClickHappy builder does the same with its tiles: an Image, a Button and the item script, and no position. WhackMole is the exception, because each hole gets an explicit place computed from its index.

The consequence is that eighteen cards in the smallest level, or nine tiles in the smallest grid, share one spot. Code that presses a button directly does not care, but anything that starts from a point on the screen does: all the candidates sit under the same point, and at best one of them answers. These are games about picking one thing out of many, so for these two scenes that is a real gap and not a cosmetic one.

The card counts suggest the layout by themselves. The loop bound is 18 + 6 * level, which is six times (3 + level), so six columns give full rows at every level: three rows at level 0 and seven at level 4. For ClickHappy the bound is (level + 3) squared, so the side of the grid is level + 3 and again no row is left ragged. I write both bounds in those terms, which keeps the counts identical and makes the row number available for the layout.

The obvious cheap route is to copy the WhackMole formula, with its fixed spacing and fixed first cell, into the other two loops. That works for holes because their rows never exceed three, but cards grow to seven rows and tiles to nine by nine. A fixed step that looks right at level 0 would run a large level far outside the small one's area. I prefer to fix the area and let the step follow from the number of rows and columns, so every level of a game occupies the same region around the middle.

That leads to one small calculation shared by the three scenes: given an index, the columns and rows, and a width and height, it returns the middle of that cell relative to the middle of the area, counted from the top left row by row. The column comes from the remainder and the row from the integer division, as the hole formula does now. Half a cell is added to each so that the grid is centred and the outer cells stay inside the area.

For cards I take an area of 900 by 540. Under the present lines cards 0 and 17 of level 0 both keep whatever position they are created with. Under the new ones the step there is 150 by 180, so card 0 stands at (-375, 180) and card 17 at (375, -180). At level 4 the columns are unchanged and the rows close up to about 77 units, which puts card 41 at 375 across and roughly -231 down, still inside the same area.

For tiles the area is a square with a side of 540. At level 0 the step is 180, tile 0 is at (-180, 180) and tile 4 is exactly in the middle. At level 6 the step is 60, tile 0 is at (-240, 240) and tile 80 at (240, -240). The centres are what I rely on: the elements' own sizes are not set here, and neighbours may overlap at their edges in the densest levels, depending on the size they are given elsewhere.

Spreading the tiles exposes a second collision. The panel with the target picture and start button, and the praise pictures, have no position either, so they would lie over the middle of the board, which for every odd side is a tile. I move the panel 380 units to the left and the praise pictures 380 to the right, while the board ends at 270 on either side. Within the panel the picture goes 80 above the centre and the button 80 below, because otherwise those two would still cover each other.

The holes need the most care, since they already have correct places. With three columns, three rows and an area of 12 by 9 the steps are 4 and 3. Hole 0 comes out at (-4, 3), hole 4 at (0, 0) and hole 8 at (4, -3), the same as the present formula gives, and all these values are exact in floating point. The row count must stay three even for the map with only three holes; using the actual number of rows would centre that single row and move it from 3 to 0. I also keep assigning the world position for holes, so their meaning does not shift.

Cards and tiles use the local position instead, because they live beneath a canvas and should follow their parents. I set it after the components on the element are in place and before the game script is attached, so a script that reads its position on start finds the final one. The children with the back and picture of a card are left alone; they hang under the card and move with it.

Two things remain to be checked against the game scripts. One is whether any of them places the cards, the tiles or the praise pictures itself, in which case its own placement probably wins later, as it should. The other is that only one level is shown at a time; levels of the same game share an area on purpose, and the scripts probably switch between them. Scene names and registration do not change, so the session's call to register all scenes keeps its effect.

A test should pin down that within each level no two cards, and no two tiles, have the same position, and that all of them lie inside the stated area. It should check the counts too: 18 to 42 cards, 9 to 81 tiles. For WhackMole it should compare all nine hole positions with the values above, and check that the three-hole map still sits at height 3. Finally, the start button, target picture and praise pictures should each be farther from the middle than the board's edge.

@@ -7,6 +7,41 @@
     /// <summary>The kit games CardGame, ClickHappy and WhackMole.</summary>
     public static partial class Scenes
     {
+        /// <summary>The cards in one row of a CardGame level.</summary>
+        private const int CardColumns = 6;
+
+        /// <summary>The area every CardGame level is spread over, in canvas units around the middle.</summary>
+        private const float CardBoardWidth = 900f;
+        private const float CardBoardHeight = 540f;
+
+        /// <summary>The side of the square every ClickHappy grid is spread over, in canvas units around the middle.</summary>
+        private const float TileBoardSide = 540f;
+
+        /// <summary>How far from the middle the pictures beside the ClickHappy grid stand, clear of the tiles.</summary>
+        private const float TileBoardAside = 380f;
+
+        /// <summary>The holes in one row of a WhackMole map, and the rows of the largest map.</summary>
+        private const int HoleColumns = 3;
+        private const int HoleRows = 3;
+
+        /// <summary>The area of the largest WhackMole map in world units; smaller maps fill it from the top.</summary>
+        private const float HoleBoardWidth = 12f;
+        private const float HoleBoardHeight = 9f;
+
+        /// <summary>
+        /// The middle of one cell, seen from the middle of an area of the given width and height that
+        /// is cut into columns by rows equal cells; cells count from the top left, row by row.
+        /// </summary>
+        private static Vector3 BoardCell(int index, int columns, int rows, float width, float height)
+        {
+            float stepX = width / columns;
+            float stepY = height / rows;
+            return new Vector3(
+                (index % columns + 0.5f) * stepX - width / 2f,
+                height / 2f - (index / columns + 0.5f) * stepY,
+                0f);
+        }
+
         static partial void RegisterCardClickHappyWhackMoleGames()
         {
             EngineHost.RegisterScene("CardGame", CardGame);
@@ -16,8 +51,9 @@
 
         /// <summary>
         /// CardGame: the manager (three sound sources: [1] good, [2] wrong) with its levels under
-        /// GameManager/GameLevel, one per level dropdown entry, of 18, 24, 30, 36 and 42 cards; a card
-        /// is a button with its picture (caed_main) and back (card_bg).
+        /// GameManager/GameLevel, one per level dropdown entry, of 18, 24, 30, 36 and 42 cards in rows
+        /// of six, every level spread over the same area; a card is a button with its picture
+        /// (caed_main) and back (card_bg).
         /// </summary>
         private static void CardGame()
         {
@@ -28,12 +64,14 @@
             GameObject levels = root.transform.Find("GameManager/GameLevel").gameObject;
             for (int level = 0; level < 5; level++)
             {
-                for (int i = 0; i < 18 + 6 * level; i++)
+                int rows = 3 + level;
+                for (int i = 0; i < CardColumns * rows; i++)
                 {
                     Transform card = levels.transform.Find("Level" + level + "/" + i);
                     card.GetComponent<Button>();
                     card.Find("card_bg").GetComponent<Image>();
                     card.Find("caed_main").GetComponent<Image>();
+                    card.localPosition = BoardCell(i, CardColumns, rows, CardBoardWidth, CardBoardHeight);
                     card.gameObject.AddComponent<CardGame_Card>();
                 }
             }
@@ -43,8 +81,9 @@
 
         /// <summary>
         /// ClickHappy: the manager with its sound source; Canvas/ClickHappyObj holds one grid per level
-        /// dropdown entry, (level+3) squared tiles each; Canvas/ChooseImg the target picture and the
-        /// start button; Canvas/GoodTips the praise pictures in clip order (Good .. Unbelievable).
+        /// dropdown entry, (level+3) squared tiles each, spread over the same square in the middle;
+        /// left of it stands Canvas/ChooseImg, the target picture above the start button; right of it
+        /// Canvas/GoodTips, the praise pictures in clip order (Good .. Unbelievable).
         /// </summary>
         private static void ClickHappy()
         {
@@ -55,20 +94,28 @@
             GameObject grids = root.transform.Find("Canvas/ClickHappyObj").gameObject;
             for (int level = 0; level < 7; level++)
             {
-                for (int i = 0; i < (level + 3) * (level + 3); i++)
+                int side = level + 3;
+                for (int i = 0; i < side * side; i++)
                 {
                     GameObject tile = grids.transform.Find("Level" + level + "/" + i).gameObject;
                     tile.AddComponent<Image>();
                     tile.AddComponent<Button>();
+                    tile.transform.localPosition = BoardCell(i, side, side, TileBoardSide, TileBoardSide);
                     tile.AddComponent<ClickHappy_ItemVo>();
                 }
             }
             grids.AddComponent<ClickHappy_ClickHappyObj>();
             GameObject choose = root.transform.Find("Canvas/ChooseImg").gameObject;
-            choose.transform.Find("img_only").GetComponent<Image>();
-            choose.transform.Find("btu_start").GetComponent<Button>();
+            choose.transform.localPosition = new Vector3(-TileBoardAside, 0f, 0f);
+            Transform target = choose.transform.Find("img_only");
+            target.GetComponent<Image>();
+            target.localPosition = new Vector3(0f, 80f, 0f);
+            Transform start = choose.transform.Find("btu_start");
+            start.GetComponent<Button>();
+            start.localPosition = new Vector3(0f, -80f, 0f);
             choose.AddComponent<ClickHappy_ChooseImg>();
             GameObject tips = root.transform.Find("Canvas/GoodTips").gameObject;
+            tips.transform.localPosition = new Vector3(TileBoardAside, 0f, 0f);
             foreach (string name in new[] { "Good", "Great", "Excellent", "Amazing", "Unbelievable" })
             {
                 tips.transform.Find(name).GetComponent<Image>();
@@ -104,10 +151,11 @@
             {
                 GameObject map = root.transform.Find("Map" + level).gameObject;
                 map.SetActive(false);
-                for (int i = 0; i < 3 * (level + 1); i++)
+                for (int i = 0; i < HoleColumns * (level + 1); i++)
                 {
                     GameObject hole = map.transform.Find("Hole" + i).gameObject;
-                    hole.transform.position = new Vector3(-4f + 4f * (i % 3), 3f - 3f * (i / 3), 0f);
+                    // Always the rows of the largest map, so that a smaller map keeps its holes at the top.
+                    hole.transform.position = BoardCell(i, HoleColumns, HoleRows, HoleBoardWidth, HoleBoardHeight);
                     hole.AddComponent<SpriteRenderer>();
                     hole.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
                     hole.transform.Find("Effect");
